The framing length is measured on what the calculator calls the smallest contour, but that contour is picked by vertex count alone. When several contours share the lowest count, whichever comes last in the geometry is used, however large it is, so listing the same contours in another order can give the same beam a different length. Among contours with the fewest vertices, the one with the shortest outline should be used, and a contour collapsed to a point should not displace a real one. Contours of matching size should still resolve to the later one.

The header says the smallest transformed contour feeds contourFuncThreshold, and that the length is measured between the second and third points that come back. The selection does not really look at size, though. It sorts pl by Vertices.Length in descending order and takes the last entry, so "smallest" means "fewest vertices". LINQ's ordering is stable, so among contours with the same count the last one in pl wins, and the order of the geometry decides which edge ends up being measured.

Take two closed rectangles of five vertices each, where the fifth repeats the first: one is 0.3 by 0.2, the other 6 by 0.2. If the small one comes first, the present query picks the 6 by 0.2 contour; if the order is swapped, it picks the 0.3 by 0.2 one. With outline length as the second criterion, the values compared are 1.0 and 12.4, and the 0.3 by 0.2 contour is chosen in either order. The vertices handed to the delegate then no longer depend on how the geometry happens to list its contours.

I keep vertex count as the first criterion. Ranking purely by outline would be a much wider change: a nine-vertex contour with a short outline would start beating a five-vertex one with a long outline, and the delegate is probably written with the simple shape in mind. Grouping pl by Vertices.Length and taking the group with the lowest key preserves that rule and narrows the new comparison to contours that are tied today. Grouping also keeps the elements in their original order and walks the deferred pl query only once, whereas a separate minimum followed by a filter would evaluate the transformed geometry twice.

For the size itself I add up edge lengths with DoubleHelpers.IndicateRawLength, the helper the header names for the reported length, so selection and measurement share one notion of distance. An area would need a plane and a normal for points in space, which is more machinery than a tie-break deserves. The sum wraps from the last vertex back to the first, so an open listing A,B,C and a closed listing A,B,C,A give the same outline: in the closed case the wrapping edge simply contributes zero. A contour with no vertices never enters the loop and gets zero rather than an index error.

Simply adding the outline as a second sort key is tempting, but it compares raw doubles. A beam may well carry two copies of one contour, say at either end, whose outlines differ only by rounding after the transform. If those copies list their vertices in different directions, the second and third points can fall on different edges, and a difference in the last digit would then decide the result. I therefore treat outlines that DoubleHelpers.EqualTo accepts as a tie and let the later contour win, exactly as it does now for equal counts.

Preferring the shortest outline opens one trap: a contour whose vertices all coincide has an outline of zero and would always win its group, where today it wins only when it happens to come last. Stripping the vertices equal to the start would then leave nothing for the delegate. So a contour with a real outline beats a collapsed one whichever comes first, and a collapsed one is used only if every contour with that vertex count is collapsed.

The failure for geometry without any usable contour stays as it is: First on an empty sequence throws InvalidOperationException, just as Last does, and the comment needs to name the right call. A beam with a single contour at the lowest count gets the same contour as before. What a caller will notice is a different length for beams where several contours share that count and the last one is not the shortest. The header should spell out the rule, since the word "smallest" alone does not.

A test should pin the two rectangles in both orders and expect the same length each time. It should also cover a nine-vertex contour with a short outline losing to a five-vertex one, two equal outlines resolving to the later contour, and a collapsed five-vertex contour placed last losing to a real one.

@@ -4,6 +4,8 @@
  * contourFuncThreshold delegate. The length is IndicateRawLength between the second and third
  * returned points, and the geometry's Width gives the width. A missing delegate or a null point
  * set returns null.
+ * The smallest contour is the one with the fewest vertices. Contours sharing that count are
+ * compared by outline length, and the later one is used when the outlines match as well.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,11 @@
                 // Only the first polyline of each contour's transformed geometry is kept; contours
                 // with null or empty geometry are skipped.
                 IEnumerable<PolylineDefinition> pl = from i in f.FramingGenericGeometry.Contours where i != null && i.TransformedGeometry != null && i.TransformedGeometry.Count() > 0 select i.TransformedGeometry.First();
-                var outer = from p in pl orderby p.Vertices.Length descending select p;
-                // Descending vertex count plus Last yields the contour with the fewest vertices,
-                // the later one on a tie. Last throws InvalidOperationException if no contour
-                // qualifies.
-                var smalllest = (from end in outer select end).Last();
+                // The group with the lowest key holds the contours with the fewest vertices, in their
+                // original order. First throws InvalidOperationException if no contour qualifies.
+                var fewest = (from p in pl group p by p.Vertices.Length into g orderby g.Key select g).First();
+                // Within that group the shortest outline wins, the later contour on a tie.
+                PolylineDefinition smalllest = fewest.Aggregate((current, next) => IsPreferredOutline(OutlineLength(next), OutlineLength(current)) ? next : current);
 
                 // Removes all vertices equal to the first within DoubleHelpers tolerance, the
                 // first included, so A,B,C,A becomes B,C.
@@ -64,5 +66,32 @@
             else
                 return null;
         }
+
+        // Sums the edges of a contour, including the one from the last vertex back to the first.
+        // That edge is zero when the contour already repeats its start point at the end.
+        private static double OutlineLength(PolylineDefinition contour)
+        {
+            double length = 0.0;
+            int count = contour.Vertices.Length;
+            for (int i = 0; i < count; i++)
+            {
+                length += DoubleHelpers.IndicateRawLength(contour.Vertices[i], contour.Vertices[(i + 1) % count]);
+            }
+            return length;
+        }
+
+        // Tells whether a later contour's outline should replace the one chosen so far.
+        private static bool IsPreferredOutline(double next, double current)
+        {
+            bool nextCollapsed = DoubleHelpers.EqualTo(next, 0.0);
+            bool currentCollapsed = DoubleHelpers.EqualTo(current, 0.0);
+
+            // A contour collapsed to a point never beats one with a real outline.
+            if (nextCollapsed != currentCollapsed)
+                return currentCollapsed;
+
+            // Outlines equal within DoubleHelpers tolerance are a tie, which the later one wins.
+            return next < current || DoubleHelpers.EqualTo(next, current);
+        }
     }
 }
